The Bt2L PFR stat mishandles a qualifying button hand that arrives without any recorded preflop actions. If the action text is missing, processing fails with a bare null reference error after the hand has already been added to the sample. If it is empty, the hand silently counts as a missed raise. Both drag the percentage down. Such hands should not abort processing or affect the percentage or sample size. The tooltip should say how many were left out, and explain when that leaves no percentage at all. Everything else should read as it does today.

The trouble sits at the end of ProcessPlayerHand. Once the limper check passes, the method increments m_Hands, and only then looks at playerhand.PreflopActionsString, calling StartsWith("R") on it directly. The denominator is therefore committed before the code knows whether the hand has anything to say about the numerator. That order is harmless while every hand carries an action string, but it leaves two bad outcomes when one does not.

The first is a null string. StartsWith is called on null and throws a NullReferenceException, which says nothing about which stat or which piece of data was at fault. Worse, m_Hands has already gone up, so if whoever drives the stat catches the exception and carries on, the object is left with one hand too many. Whether the caller does catch it still has to be checked, but neither answer is good: either the run stops on one bad hand, or the figure is quietly wrong.

The second is an empty string. Nothing throws here. The text does not start with "R", so the method returns and the hand stays in the denominator as if the player had declined to raise. A button player facing two or more limpers has to do something, so an empty string most probably means the record is incomplete rather than that the player passed up a raise. Counting it as a decision not to raise invents information.

Take a player with 10 good hands and 4 raises. Value gives 4 / 10, which is 0.4. Now process one more qualifying hand whose action string is empty. Under the present lines m_Hands becomes 11 and m_PFRs stays at 4, so Value drops to about 0.364, and the tooltip shows Hands:11 and PFRs:4 with no hint of the reason. With a null string the counters end up in the same state, and the exception comes on top.

What I want is to read the action string into a local before any counter moves, and to test it for null or empty there. If it is unusable, the method increments a separate counter, m_HandsWithoutActions, and returns. Otherwise it goes on as before, incrementing m_Hands and then checking the first letter of the same local. In the example above, m_Hands stays at 10, Value stays at 0.4, and the extra hand shows up only in the new counter.

I considered throwing an exception with a better message instead. It would name the problem, but a single incomplete hand would still interrupt the processing of all the others, which is a poor trade for a statistic gathered over many hands. Returning without a trace is the other easy answer, and I don't like that either, because a sample smaller than the user expects would then have no explanation. Setting the hand aside and reporting the number gives a usable percentage and an honest account of what is missing from it.

The place to report it is MouseOverText, which already shows the raw totals. When at least one hand has been set aside, it gains a further line, "Left out, no preflop actions recorded:", followed by the number. For the example the tooltip reads Hands:10, PFRs:4 and then that line ending in 1. When nothing has been set aside, the text is exactly the two entries built today, so anyone used to the tooltip, or any code that happens to compare it, sees no difference for normal data.

One case deserves its own sentence. If every qualifying hand lacks actions, m_Hands stays at 0 and Value takes its -1 branch. Today three hands with empty strings give 0 / 3, so Value is 0, which looks like a player who never raises in this spot. Afterwards it is -1, the same result the getter already gives for an empty sample, and the tooltip adds "No percentage: every matching hand was left out". Without that line, Hands:0 could be read as the spot never having come up.

I keep the test to null or empty on purpose. It is tempting to reject any string that starts with an unfamiliar letter as well, but I would need to know the full set of action codes for that, and the existing comment says plainly that anything other than a leading raise stays in the denominator. So "F" or "CR" still counts as a hand without a raise, and "RC" still counts as both a hand and a raise. Only strings with no content at all are treated differently.

Concurrency needs the same care as the existing counters. The new one is raised through Interlocked.Increment too, and each call that passes the three filters raises either it or m_Hands, never both. The tooltip getter copies m_Hands and m_HandsWithoutActions into locals before building its text, so the number printed after Hands: and the decision about the no-percentage line rest on the same reading. A hand processed while the tooltip is being built may still be missed, but that is true of the totals already and does no damage.

Several comments have to move with the behaviour. The file header speaks of one or both counters, the description of m_Hands says it holds every hand passing the three filters, and the remark in Clone mentions both counters being zero. Each would become wrong or incomplete. Clone itself needs no code change, since it simply constructs a new instance and the new field starts at zero like the others. The note above the Value getter should also say where set-aside hands go.

A test should feed in a stub hand on the button, facing two or more limpers and with stacks that allow a raise, and vary only the action string. Null and empty must both return normally and leave Value as it was, with the tooltip count going up by one each time. "R" must raise both totals and "F" only the first. I would also pin the tooltip with no set-aside hands to its current text character for character, and check that a run of nothing but empty strings gives -1 together with the explanatory line.

@@ -1,10 +1,12 @@
 /*
  * Counts how often a player on the Button who faces two or more limpers makes a raise as their
  * first preflop action, and reports the fraction. ProcessPlayerHand filters each player hand by
- * position, stack sizes and limper count, then raises one or both counters through
- * Interlocked.Increment, so concurrent calls are allowed. Value, Denominator and MouseOverText
- * read those counters to give the ratio, the sample size and the raw totals. Clone starts a new
- * instance with zero counts.
+ * position, stack sizes and limper count, then raises the matching counters through
+ * Interlocked.Increment, so concurrent calls are allowed. A hand that passes the filters but has
+ * no recorded preflop actions is kept out of the sample and tallied on its own. Value,
+ * Denominator and MouseOverText read the counters to give the ratio, the sample size and the raw
+ * totals; MouseOverText also reports the hands that were left out. Clone starts a new instance
+ * with zero counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,9 +16,15 @@
     public class StatBT2LPFR : StatBase
     {
         /// <summary>
-        /// Hands passing all three filters; this is the divisor in Value.
+        /// Hands passing all three filters that also have recorded preflop actions; this is the
+        /// divisor in Value.
         /// </summary>
         private int m_Hands = 0;
+        /// <summary>
+        /// Hands passing all three filters whose action string is null or empty. They are in neither
+        /// of the other counters and are only reported in MouseOverText.
+        /// </summary>
+        private int m_HandsWithoutActions = 0;
         /// <summary>
         /// The subset whose action string starts with a raise; it never exceeds m_Hands.
         /// </summary>
@@ -25,6 +33,9 @@
         /// <summary>
         /// The stack-size check comes before the limper check, but all three filters must pass. The
         /// order only decides which early return fires, not which hands are counted.
+        /// A hand that passes the filters without any recorded preflop actions says nothing about
+        /// raising, so it does not enter the sample. It is tallied separately instead of throwing,
+        /// which keeps one incomplete hand from stopping the others.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -34,11 +45,20 @@
 
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers) return;
 
+            // Check the actions before touching m_Hands, so that an incomplete hand can neither
+            // throw halfway through nor pass for a hand without a raise.
+            string actions = playerhand.PreflopActionsString;
+            if (string.IsNullOrEmpty(actions))
+            {
+                System.Threading.Interlocked.Increment(ref this.m_HandsWithoutActions);
+                return;
+            }
+
             System.Threading.Interlocked.Increment(ref this.m_Hands);
 
             // Only the first action letter is examined. A hand counted above whose actions start
             // with anything else stays in the denominator without adding to m_PFRs.
-            if (!playerhand.PreflopActionsString.StartsWith("R")) return;
+            if (!actions.StartsWith("R")) return;
 
             System.Threading.Interlocked.Increment(ref this.m_PFRs);
         }
@@ -82,13 +102,40 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Hands:" + this.m_Hands.ToString() + "\r\nPFRs:" + this.m_PFRs.ToString(); }
+            get
+            {
+                int hands = this.m_Hands;
+                int leftOut = this.m_HandsWithoutActions;
+                string text = "Hands:" + hands.ToString() + "\r\nPFRs:" + this.m_PFRs.ToString();
+
+                // With complete data the tooltip stays at the two totals above.
+                if (leftOut > 0) text += DescribeHandsWithoutActions(hands, leftOut);
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra tooltip text for hands that were kept out of the sample. It starts with
+        /// a line break so that it can be appended to the totals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeHandsWithoutActions(int hands, int leftOut)
+        {
+            string text = "\r\nLeft out, no preflop actions recorded:" + leftOut.ToString();
+
+            // Value is -1 in this case. Say why, so that it is not taken for a spot that never
+            // came up.
+            if (hands == 0) text += "\r\nNo percentage: every matching hand was left out";
+
+            return text;
         }
 
         public override object Value
         {
             // Example: 4 raises in 10 hands give 0.4m. With no hands the -1 branch is converted to
-            // decimal -1 to match the decimal branch.
+            // decimal -1 to match the decimal branch. Hands without recorded actions are not in
+            // m_Hands, so a sample made up of nothing else also gives -1, not 0.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return (this.m_Hands > 0 ? ((decimal)this.m_PFRs * 1.0m / (decimal)this.m_Hands) : -1); }
         }
@@ -114,7 +161,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // A fresh instance with both counters at zero; nothing from this object is copied.
+            // A fresh instance with all counters at zero, including the hands left out; nothing
+            // from this object is copied.
             return new StatBT2LPFR();
         }
     }
